A model can be read from its section of the settings file and written back to it, but nothing removes a section. When a record is deleted, its "[key]" block and its values stay in the file for good, unless someone edits the file by hand. I want a way to remove the current model's section while leaving every other section as it is. It should apply the same key checks as opening and saving. It should also tell the caller whether a section was there to remove, and not create a file that does not exist yet.

The settings file is plain text. Each model owns a section that starts with a "[key]" header line and runs up to the next line beginning with "[". OpenFromSettings finds the header with an exact whole-line IndexOf, collects the key=value lines up to SectionEnd and assigns the four properties. SaveToSettings reads the file if it exists, drops any old section with RemoveRange over the same span, appends a fresh section and writes everything back. So the file only ever grows or gets rewritten. There is no operation that takes a model's section out. A key that is no longer wanted keeps its block in the file indefinitely.

Saving already contains the removal logic. If iStart is found, it calls LLines.RemoveRange(iStart, SectionEnd(LLines, iStart) - iStart), and this removes the header and every line up to the next header. What is missing is a public entry point that runs that step alone and then writes the file, without appending a new section. That is the feature: a static RemoveFromSettings next to the other two. It takes the same ref TSomeModel and file path, so it can be called the same way, for example with MainFormUnit.objModel and "SomeIni.ini".

All three operations must refuse the same keys. Opening and saving each repeat a pair of checks: a blank or whitespace key throws "model.Key is null", and the constructor's "(new)" key throws "model.Key is still new". Writing that pair a third time would leave three copies to keep in step. I will move it into one internal static CheckKey(TSomeModel) placed after SectionEnd and call it from all three methods. The messages stay exactly as they are. Because the call sits inside each method's existing try, the exception still reaches that method's catch, gets logged under the method's own name and is rethrown. The existing tests that expect SaveToSettings and OpenFromSettings to throw for a refused key therefore still get an exception. The only difference is one more frame in the logged stack trace.

I considered a boolean option on SaveToSettings that means "remove instead of write". The code suggests it, because the removal step is already there. But it would mix two unrelated outcomes in one method. That method always ends by appending a section and clearing Dirty, and a flag would turn both of those into conditionals. A separate method keeps SaveToSettings unchanged for its current callers and gives removal its own return value.

That return value is the second design point. Opening and saving assign tValue=true in a finally and never return false; in practice they either succeed or throw. For removal, "there was nothing to remove" is a normal result, not an error. So RemoveFromSettings starts with tValue=false and sets it to true only after a section has been found and the file has been written. A caller can then tell the two cases apart without catching anything.

The method should not create a file. Saving treats a missing file as empty and creates it. Opening lets ReadAllLines throw. For removal, a missing file simply holds no section, so the method checks File.Exists first and returns false without touching the disk. If the file exists but the header is not found, it also returns false and does not rewrite the file, so the file's timestamp and contents stay untouched. It calls WriteAllLines only when RemoveRange has actually run.

Here is an example. Take a file with the lines "[a]", "x=1", "[b]", "y=2", and a model whose Key is "a". Today no method changes that file except by rewriting section "a" and moving it to the end. With the new method, IndexOf finds "[a]" at 0, and SectionEnd(LLines, 0) stops at index 2, the "[b]" line. RemoveRange(0, 2) leaves "[b]", "y=2", the file is written with those two lines, and the call returns true. If the model's Key is "c" instead, IndexOf returns -1, nothing is written and the call returns false.

The section boundary rules match the other two methods because they use the same SectionEnd. A section that runs to the last line ends at LLines.Count, so removing the final section drops everything from its header to the end of the file. A line that merely contains "[" further in is not a header, since SectionEnd only looks at a leading "[". The header match is the same exact whole-line comparison that opening and saving use. A header with extra spaces or different case is therefore not found by any of the three. That is consistent, but it is worth keeping in mind.

The method also has to decide what happens to Dirty. Opening and saving clear it because afterwards the model matches what is stored. After a successful removal the opposite holds: the model's values are no longer stored anywhere. If Dirty stayed false, the model would look saved when it is not. So a successful removal sets objModel.Dirty to true. Going by the setters' documented pattern, this probably notifies "Dirty" to the handlers, which is what a bound form wants to see. When nothing was removed, Dirty is left alone, because the stored state did not change.

Error handling follows the file's conventions. The body sits in a try whose catch formats the message with FormatErrorForLog under the name "RemoveFromSettings", writes it with LogErrorToFile and rethrows. A refused key, an unreadable file or a failed write therefore reaches the caller the same way it does for open and save. I will not copy the extra Writeln of the key that SaveToSettings does in its catch. Opening does not do it either, and the logged message already carries the exception text.

Opening and saving do not change in behaviour. Each keeps its comments, its exact line matching, its ordering and its Dirty handling. The only difference inside them is that the two if blocks become one CheckKey call. The comment in OpenFromSettings that says a blank key or "(new)" is refused before the file is touched stays true, so I keep it above the call. In SaveToSettings the checks still run before File.Exists. Both doc comments still hold: opening's says it rejects those keys, and saving's says it performs the same key checks as opening.

The header comment at the top of the class names OpenFromSettings and SaveToSettings as the two file operations and says both log and rethrow. I will extend it to describe RemoveFromSettings, which deletes the section, reports whether one existed and marks the model dirty. The sentence about logging and rethrowing will then cover all three, so the comment does not become incomplete.

Tests should fix several cases in place. Removing a section in the middle of a file with three sections leaves the other two sections byte for byte, in their original order. Removing the last section leaves the preceding lines intact. An absent key returns false and leaves the file content unchanged. A missing path returns false and the file still does not exist afterwards. A "(new)" or blank key throws, just like the existing refusal tests for save and open. After a successful removal, Dirty is true and a following OpenFromSettings with the same key throws, because the header is gone. A save followed by a removal followed by a save should produce a file with exactly one section for that key.

Concurrency stays as it is for the other two methods. This is a read-modify-write of the whole file with no locking, and it inherits the same assumption that only one writer touches the settings file at a time. That fits how the file is used now, and locking is not part of this task.

@@ -4,7 +4,8 @@
  * notifies only when it differs, unless FForceNotify is on; a stored change also sets Dirty.
  * RefreshModel turns that flag on to resend every property to the handlers. OpenFromSettings and
  * SaveToSettings check the key, find the "[key]" header line, read or rewrite that section and
- * clear Dirty; both log and rethrow errors.
+ * clear Dirty. RemoveFromSettings checks the key the same way, deletes that section, reports
+ * whether there was one and sets Dirty. All three log and rethrow errors.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,21 @@
         return iEnd;
     }
     /// <summary>
+    /// Refuses a blank key or the constructor's "(new)" before any settings file is touched; used
+    /// by opening, saving and removing alike.
+    /// </summary>
+    internal static void CheckKey(TSomeModel objModel)
+    {
+        if((string.IsNullOrWhiteSpace(objModel.Key)))
+        {
+            throw new Exception(/*'model.Key is null'*/"model.Key is null");
+        }
+        if(objModel.Key==/*'(new)'*/"(new)")
+        {
+            throw new Exception(/*'model.Key is still new'*/"model.Key is still new");
+        }
+    }
+    /// <summary>
     /// Rejects a blank or "(new)" key, reads the section named by the key from the settings file
     /// sFilePath into the model, clears Dirty on success.
     /// </summary>
@@ -327,14 +343,7 @@
             try
             {
                 // A blank key or the constructor's "(new)" is refused before the file is touched.
-                if((string.IsNullOrWhiteSpace(objModel.Key)))
-                {
-                    throw new Exception(/*'model.Key is null'*/"model.Key is null");
-                }
-                if(objModel.Key==/*'(new)'*/"(new)")
-                {
-                    throw new Exception(/*'model.Key is still new'*/"model.Key is still new");
-                }
+                CheckKey(objModel);
                 // ReadAllLines throws when the file is missing; unlike saving, opening needs the
                 // file to exist.
                 List<string> LLines=new List<string>(File.ReadAllLines(sFilePath));
@@ -398,14 +407,7 @@
         {
             try
             {
-                if((string.IsNullOrWhiteSpace(objModel.Key)))
-                {
-                    throw new Exception(/*'model.Key is null'*/"model.Key is null");
-                }
-                if(objModel.Key==/*'(new)'*/"(new)")
-                {
-                    throw new Exception(/*'model.Key is still new'*/"model.Key is still new");
-                }
+                CheckKey(objModel);
                 List<string> LLines=new List<string>();
                 // A missing file is treated as empty and is created by the write below.
                 if(File.Exists(sFilePath)) LLines.AddRange(File.ReadAllLines(sFilePath));
@@ -440,6 +442,46 @@
         return tValue;
 #line 186 "SomeModel.pas"
     }
+    /// <summary>
+    /// Same key checks as opening; removes the section named by the model's key from the settings
+    /// file sFilePath and keeps the others. Returns false when the file or the section does not
+    /// exist, in which case nothing is written.
+    /// </summary>
+    public static bool RemoveFromSettings(ref TSomeModel objModel,string sFilePath)
+    {
+        bool tValue=false;
+        /*boolean*/
+        string LString="";
+        /*string*/
+        try
+        {
+            CheckKey(objModel);
+            // A missing file holds no section, so nothing is created.
+            if(File.Exists(sFilePath))
+            {
+                List<string> LLines=new List<string>(File.ReadAllLines(sFilePath));
+                // The same exact whole-line match as opening and saving.
+                int iStart=LLines.IndexOf("["+objModel.Key+"]");
+                if(iStart>=0)
+                {
+                    // Takes the header and its lines up to the next header, as saving does before
+                    // appending.
+                    LLines.RemoveRange(iStart,SectionEnd(LLines,iStart)-iStart);
+                    File.WriteAllLines(sFilePath,LLines);
+                    // The values are no longer stored anywhere, so the model counts as unsaved.
+                    objModel.Dirty=true;
+                    tValue=true;
+                }
+            }
+        }
+        catch (Exception LException)
+        {
+            LString=Valrirex_Laz_Utility.Valrirex_Laz_Utility.FormatErrorForLog(LException.Message,/*'RemoveFromSettings'*/"RemoveFromSettings",LException.StackTrace.ToString());
+            Valrirex_Laz_Utility.Valrirex_Laz_Utility.LogErrorToFile(LString);
+            throw LException;
+        }
+        return tValue;
+    }
 
 static TSomeModel()
 {
